The delivery-order screen tests bundle unrelated behaviours. One test covers sorting, export and the field editor, and another covers the opening query, the currency choice and the state filter, so an early failure hides every later check. Several checks also stop short: fees are sorted only ascending, currency and state are never switched back, the export is searched for a single symbol, and only the fee column is tested as non-removable. Each behaviour should be reported under its own name, with these gaps closed and no existing check lost.

The test called SortExportAndFieldEditor names three behaviours because it checks three. It sorts the fee column, exports through btnExcel and miExcel, then opens the field editor. An xunit assertion throws at the first mismatch, so a wrong sort order means neither the export nor the editor runs, and the report says nothing about them.

QueryFillsTheGridAndTheCurrencyPicksItsSubtotal has the same shape. It checks the opening rows and the sent defaults, moves on to comboCurr and its subtotals, and finally changes comboState, which the name does not mention. If the subtotal for the first currency is wrong, the re-query on a state change is never tried.

I want six subjects under six names: opening query, currency, state, sort, export and field editor. Every test here already builds its own Form and calls Open, so the pieces can stand alone without shared setup. The cost is four more openings, each with its own startup pump. I accept that, because a failure then points at one thing.

The alternative is to keep the long tests and collect failures into a list that is asserted at the end. That keeps one opening, but later steps would run on a screen whose earlier step has gone wrong, so the second message may only echo the first. Separate tests also read like the rest of the class.

While separating them I can see that several checks look at half of what they are about. The sort is the clearest. The present lines sort col_Fee ascending and expect 5, 297, 840. Text order would give 297, 5, 840, so that does catch a string comparison in one direction. Nothing covers descending, which a user reaches just as easily.

Sorting descending by value gives 840, 297, 5, while text order gives 840, 5, 297. The two differ in the last two places, so the same three fees separate right from wrong again. The present lines never ask for this order, so a comparison that is right only ascending passes today. With the new lines it fails on the second assertion.

Both directions need the detail rows without the subtotal rows, so that filter moves into a small Fees helper. It keeps the rule of the present lines: a row counts only if col_TDate is not blank. It also reads the date column once instead of once per row inside the predicate. The position of the subtotal rows after a sort stays unchecked, as the existing comment already says.

For the currency, the screen opens on the last one added, with 1,852 in column 2 of tAxTable1. The test selects index 0 and sees 1,137 and -382,764 in columns 4 and 10. It never goes back. A screen that overwrote the stored subtotal while switching would pass. I record columns 2, 4 and 10 at open, select index 1 again and require the same three texts. Column 2 is pinned to 1,852 at the start, so the recorded set is anchored to at least one known value.

I compare with recorded values in columns 4 and 10 because the present assertions give no expected text for them in the opening currency. Writing numbers down there would mean guessing at the data. The round trip is the property I care about, and it needs no new literals.

The state filter gets the same treatment. Today, index 0 empties mid_dtype and the cleared grid fills with five rows again. The new test remembers the index comboState has at open, makes that same move, then clears the grid once more and returns to the remembered index. It expects T in mid_dtype and five rows. Clearing before each choice matters, since rows left over from the previous reply would otherwise satisfy the count without any query. Using the remembered index avoids assuming where the trade state sits in the list.

The export check searches the workbook for one symbol name. A workbook that contained only that row would pass. I take the non-blank names from col_SymbName_A before exporting, require that there are three, and look for each of them in the used cells. The count is needed: if the grid were empty, a loop over no names would succeed without checking anything. The existing search for the one literal name stays beside it. The grid is no longer sorted before the export, but none of the workbook checks depends on row order.

I leave the loop over btnExcel and miExcel in one test. The two controls are meant to produce the same workbook, and the loop already says so. Splitting it would mostly reshuffle the save-dialog handling. A failure at the button still hides the menu item, which I find tolerable because both belong to a single behaviour.

The field editor has a gap between its comment and its check. The comment says no column may be removed, but the present lines select only col_Fee and read btnDel once. If some other listed column left btnDel enabled, delEnabled would still be false and the test would pass. The new lines select every listed column in turn and collect the names for which btnDel is enabled, and that collection must be empty. With one wrongly removable column, the failure shows its name instead of a bare true. col_Fee is still covered, because the test goes on requiring it in the list. This relies on the editor updating btnDel as soon as the selection changes, which the present check relies on as well.

The two old test names disappear, so any filter that selects them by name has to follow; I expect there are probably none, but that is worth checking. The first run should also confirm that a descending sort goes through the same value comparison as an ascending one, since the expectations there come from the fees themselves. If one of the new assertions fails, I would treat it as a finding about the screen rather than relax the test.

@@ -75,6 +75,19 @@
         /// have no PerformClick.
         /// </summary>
         private static void Click(Control c) => typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty });
+        /// <summary>
+        /// Reads the cells of the totals table that the currency test compares: columns 2, 4 and 10.
+        /// </summary>
+        private static string[] Totals(TAxForm dq) => new[] { 2, 4, 10 }.Select(i => Cell(dq, "tAxTable1", i)).ToArray();
+        /// <summary>
+        /// Keeps only rows with a trade date, which drops the subtotal rows, whose position after
+        /// sorting is not checked.
+        /// </summary>
+        private static string[] Fees(TAxForm dq)
+        {
+            var dates = Col(dq, "col_TDate");
+            return Col(dq, "col_Fee").Where((v, i) => dates[i] != "").ToArray();
+        }
 
         [Fact]
         public void TheTotalsAndStatusTablesPaintTheirValues()
@@ -90,7 +103,7 @@
         }
 
         [Fact]
-        public void QueryFillsTheGridAndTheCurrencyPicksItsSubtotal()
+        public void QueryFillsTheGridAndSendsItsDefaults()
         {
             using (var form = new Form())
             {
@@ -102,7 +115,17 @@
                 Assert.Equal("T", Sent(dq, "mid_dtype"));                  //狀態「交易」
                 Assert.Equal("D", Sent(dq, "mid_aptype"));
                 Assert.Equal("0", Sent(dq, "mid_usesymb"));
-
+            }
+        }
+
+        [Fact]
+        public void TheCurrencyPicksItsSubtotal()
+        {
+            using (var form = new Form())
+            {
+                var dq = Open(form);
+                // The totals as they stand at open, to compare with once the choice is taken back.
+                var opened = Totals(dq);
                 var curr = Field<TAxComboBox>(dq, "comboCurr");
                 Assert.Equal(new[] { "台幣", "美元" }, curr.Items.Cast<TAxComboItem>().Select(i => i.name).ToArray());
                 Assert.Equal("1,852", Cell(dq, "tAxTable1", 2));                 //最後加入的幣別 美元 的小計
@@ -114,13 +137,37 @@
                 Assert.Equal("1,137", Cell(dq, "tAxTable1", 4));
                 Assert.Equal("-382,764", Cell(dq, "tAxTable1", 10));
 
+                //改回開啟時的幣別: 小計整組換回
+                curr.SelectedIndex = 1;
+                AxisHost.Pump(300);
+                Assert.Equal(opened, Totals(dq));
+            }
+        }
+
+        [Fact]
+        public void TheStateGoesIntoTheQueryBothWays()
+        {
+            using (var form = new Form())
+            {
+                var dq = Open(form);
+                var state = Field<ComboBox>(dq, "comboState");
+                // The index the screen opens with, so the way back does not assume its position.
+                var opened = state.SelectedIndex;
+
                 //狀態改「全部」: 重新查詢, 不帶狀態
                 Grid(dq).Rows.Clear();
                 // Index 0 is the all-states choice. The grid was cleared just before, so the count
                 // of 5 proves the re-query refilled it rather than old rows staying.
-                Field<ComboBox>(dq, "comboState").SelectedIndex = 0;
+                state.SelectedIndex = 0;
                 AxisHost.Pump(800);
                 Assert.Equal("", Sent(dq, "mid_dtype"));
+                Assert.Equal(5, Col(dq, "col_SymbName_A").Length);
+
+                //狀態改回「交易」: 重新查詢, 再帶狀態
+                Grid(dq).Rows.Clear();
+                state.SelectedIndex = opened;
+                AxisHost.Pump(800);
+                Assert.Equal("T", Sent(dq, "mid_dtype"));
                 Assert.Equal(5, Col(dq, "col_SymbName_A").Length);
             }
         }
@@ -151,7 +198,7 @@
         }
 
         [Fact]
-        public void SortExportAndFieldEditor()
+        public void FeesSortByValueInBothDirections()
         {
             using (var form = new Form())
             {
@@ -159,10 +206,23 @@
                 var grid = Grid(dq);
                 // Ascending by value: 5, 297, 840. Compared as strings, 297 would come before 5.
                 grid.Sort(grid.Columns["col_Fee"], ListSortDirection.Ascending);  //金額欄依數值排序
-                // Keeps only rows with a trade date, which drops the subtotal rows, whose position
-                // after sorting is not checked.
-                var fees = Col(dq, "col_Fee").Where((v, i) => Col(dq, "col_TDate")[i] != "").ToArray();
-                Assert.Equal(new[] { "5", "297", "840" }, fees);
+                Assert.Equal(new[] { "5", "297", "840" }, Fees(dq));
+                // Descending by value: 840, 297, 5. Compared as strings, 5 would come before 297.
+                grid.Sort(grid.Columns["col_Fee"], ListSortDirection.Descending);
+                Assert.Equal(new[] { "840", "297", "5" }, Fees(dq));
+            }
+        }
+
+        [Fact]
+        public void ButtonAndMenuItemExportEverySymbol()
+        {
+            using (var form = new Form())
+            {
+                var dq = Open(form);
+                // The subtotal rows have blank names, which leaves the three detail rows. The count
+                // keeps the search in the workbook from passing on an empty grid.
+                var symbols = Col(dq, "col_SymbName_A").Where(s => s != "").ToArray();
+                Assert.Equal(3, symbols.Length);
 
                 // Both the toolbar button and the menu item must export, through the same
                 // save-dialog handling.
@@ -194,22 +254,40 @@
                     }
                     Assert.Equal("交割憑單-對帳單.xlsx", offered);
                     using (var book = new ClosedXML.Excel.XLWorkbook(file))
+                    {
                         Assert.Contains(book.Worksheet(1).CellsUsed(), c => c.GetString() == "2317 鴻海");
+                        var cells = book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+                        foreach (var symbol in symbols)
+                            Assert.Contains(symbol, cells);
+                    }
                 }
-
-                //欄位編輯: 列出格線的顯示欄位; 欄位皆不可移除 (EditAttribute 2)
+            }
+        }
+
+        //欄位編輯: 列出格線的顯示欄位; 欄位皆不可移除 (EditAttribute 2)
+        [Fact]
+        public void FieldEditorListsTheVisibleColumnsAndRemovesNone()
+        {
+            using (var form = new Form())
+            {
+                var dq = Open(form);
+                var grid = Grid(dq);
                 string[] listed = null;
-                var delEnabled = true;
-                // For the ColumnEditor, the callback lists the selected-column names, selects
-                // col_Fee so btnDel reflects that column, records btnDel's state and closes the
-                // dialog.
+                string[] removable = null;
+                // For the ColumnEditor, the callback lists the selected-column names, selects each
+                // one in turn so btnDel reflects that column, keeps the names that leave btnDel
+                // enabled and closes the dialog.
                 using (AxisStart.Drive(dlg =>
                 {
                     if (!(dlg is ColumnEditor)) return false;
                     var sel = (ListBox)typeof(ColumnEditor).GetField("lboxSel", All).GetValue(dlg);
                     listed = sel.Items.Cast<ColEditItem>().Select(i => i.Col.Name).ToArray();
-                    sel.SelectedIndex = Array.IndexOf(listed, "col_Fee");
-                    delEnabled = ((Button)typeof(ColumnEditor).GetField("btnDel", All).GetValue(dlg)).Enabled;
+                    var del = (Button)typeof(ColumnEditor).GetField("btnDel", All).GetValue(dlg);
+                    removable = listed.Where((col, i) =>
+                    {
+                        sel.SelectedIndex = i;
+                        return del.Enabled;
+                    }).ToArray();
                     dlg.Close();
                     return true;
                 }))
@@ -218,7 +296,7 @@
                 Assert.Equal(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name), listed);
                 Assert.Contains("col_Fee", listed);
                 Assert.DoesNotContain("col_PNLDtrade", listed);                  //對帳單不顯示當沖損益
-                Assert.False(delEnabled);
+                Assert.Empty(removable);
             }
         }
 
